The taskbar reader and the hidden-icons flyout reader each carry their own copy of the same UI Automation walk, with the same failure checks, skips and capped loop. A fix to one can easily miss the other. The walk should exist once and serve both, while each keeps its own element cap, its own filtering and an empty result when automation fails.

Both readers begin with the same steps. They create the automation object if `_uia` is null, get the element for a window handle, build a true condition, call `FindAll` with scope 4, read the length, and loop with `GetElement`, skipping any index that fails or gives null. Only two things differ in that stretch: the window handle (`tray` or `over`) and the cap (600 or 400). The real work of each method starts after it, when the element's properties are read. The explanation of scope 4 sits only in `Buttons`, so the flyout copy has a bare number.

I want one private method, `Descendants`, that takes the window and the limit and hands out elements. Merging the two readers completely would be worse: `Buttons` tracks `sawClock` and `sawItem` across the walk, while `OverflowIcons` only keeps elements whose id is `NotifyItemIcon`. A shared method with a filter callback would hide that difference behind more machinery than it saves. Two plain `foreach` loops over a common source leave each body as it reads today.

I choose an iterator over a filled list because it keeps the order of COM calls: an element is fetched, its properties are read, then the next is fetched. A list would fetch up to 600 elements before reading any property. The price is that nothing runs until enumeration, which is worth stating in the summary. Both readers enumerate at once and only once, so an exception from creating the automation object still surfaces inside them, as it does now. The handling further up probably depends on that, so I don't want to swallow anything in the shared method.

The limit has to keep its exact meaning. It bounds the indexes examined, not the elements delivered. Take a taskbar array of 900 elements where index 10 fails: today indexes 0 to 599 are tried and 599 elements reach the body, and with `Descendants(tray, 600)` the same 599 do. Counting only successes would quietly let index 600 in. For a flyout of 12 good elements, both forms go through all 12, since the smaller of 12 and 400 is 12. If `ElementFromHandle` returns a nonzero result, today the method returns its empty `list`; with the iterator the sequence ends at once, the loop body never runs, and the same empty list comes back. The check for a zero `tray` handle stays in `Buttons`, ahead of the walk.

Nothing changes for callers: the class is used from outside through `Watch`, `Json`, `Icons` and `Dispose`, and none of those signatures is involved. The interfaces here wrap live COM objects, so a unit test would need a substitute for them. If one is written, it should pin down the failed index counting toward the limit, the two separate caps, and the empty result for each of the three failing calls.

@@ -200,19 +200,11 @@
         var list = new List<Btn>();
         nint tray = FindWindowW("Shell_TrayWnd", null);
         if (tray == 0) return list;
-        IUIAutomation uia = _uia ??= (IUIAutomation)new CUIAutomation();
-        if (uia.ElementFromHandle(tray, out IUIAutomationElement root) != 0 || root == null) return list;
-        if (uia.CreateTrueCondition(out IUIAutomationCondition all) != 0 || all == null) return list;
-        // Scope 4 is TreeScope_Descendants, so the whole subtree is returned in one flat array, in
-        // tree order.
-        if (root.FindAll(4, all, out IUIAutomationElementArray found) != 0 || found == null) return list;
-        found.get_Length(out int count);
         bool sawClock = false;
         bool sawItem = false;
         // At most 600 elements are examined.
-        for (int index = 0; index < Math.Min(count, 600); index++)
-        {
-            if (found.GetElement(index, out IUIAutomationElement element) != 0 || element == null) continue;
+        foreach (IUIAutomationElement element in Descendants(tray, 600))
+        {
             element.get_CurrentClassName(out string cls);
             element.get_CurrentAutomationId(out string id);
             cls ??= "";
@@ -654,20 +646,35 @@
     }
 
     /// <summary>
+    /// Yields the elements below a window, examining at most the first limit of them and skipping
+    /// unreadable ones. Yields nothing if the window cannot be searched. The walk only starts when
+    /// the result is enumerated.
+    /// </summary>
+    private IEnumerable<IUIAutomationElement> Descendants(nint window, int limit)
+    {
+        IUIAutomation uia = _uia ??= (IUIAutomation)new CUIAutomation();
+        if (uia.ElementFromHandle(window, out IUIAutomationElement root) != 0 || root == null) yield break;
+        if (uia.CreateTrueCondition(out IUIAutomationCondition all) != 0 || all == null) yield break;
+        // Scope 4 is TreeScope_Descendants, so the whole subtree is returned in one flat array, in
+        // tree order.
+        if (root.FindAll(4, all, out IUIAutomationElementArray found) != 0 || found == null) yield break;
+        found.get_Length(out int count);
+        for (int index = 0; index < Math.Min(count, limit); index++)
+        {
+            if (found.GetElement(index, out IUIAutomationElement element) != 0 || element == null) continue;
+            yield return element;
+        }
+    }
+
+    /// <summary>
     /// Same walk as Buttons, but on the flyout window, capped at 400 elements and keeping only tray
     /// icons.
     /// </summary>
     private List<Btn> OverflowIcons(nint over)
     {
         var list = new List<Btn>();
-        IUIAutomation uia = _uia ??= (IUIAutomation)new CUIAutomation();
-        if (uia.ElementFromHandle(over, out IUIAutomationElement root) != 0 || root == null) return list;
-        if (uia.CreateTrueCondition(out IUIAutomationCondition all) != 0 || all == null) return list;
-        if (root.FindAll(4, all, out IUIAutomationElementArray found) != 0 || found == null) return list;
-        found.get_Length(out int count);
-        for (int index = 0; index < Math.Min(count, 400); index++)
-        {
-            if (found.GetElement(index, out IUIAutomationElement element) != 0 || element == null) continue;
+        foreach (IUIAutomationElement element in Descendants(over, 400))
+        {
             element.get_CurrentAutomationId(out string id);
             if (id != "NotifyItemIcon") continue;
             element.get_CurrentName(out string name);
